The mission saver can only restart every mission at once. A mission-select screen that lets the player replay one finished mission has to reach into the public list, set the flag by hand and remember to save, and a wrong index simply throws. That screen also wants to show how many missions are still to do, and today that means counting the list itself. The saver should restart a single mission safely, persisting it like the full restart does, and report how many missions remain to do. Nothing about the file format should change.

Today the saver keeps one integer per mission in `listOfMissionsToBeDone`. Index 0 corresponds to `Mission_1` in the file, because `SaveConfig` writes "Mission_" plus `a + 1`. The only operation on that progress besides reading and saving is `RestartMissions`, which sets every entry to 1 and writes the file. I know the rest of the program already reaches into the list directly: mission code checks `listOfMissionsToBeDone[index] == 1`, sets it to 0 and then calls `SaveConfig` itself. So per-mission access exists, but only as raw list access with the saving left to the caller.

Replaying a single mission needs the reverse of what mission code does. Doing that from outside means indexing the list, assigning 1 and calling `SaveConfig`. Forgetting the save leaves the disk out of step with memory. An index outside the list throws an `ArgumentOutOfRangeException` from the indexer. The list always holds exactly `MAX_MISSIONS` entries after `ReadConfig`, but a caller working from a mission number rather than an index can easily be off by one.

I want a `RestartMission(int index)` next to `RestartMissions`. It uses the same 0-based index the list and the mission code use, sets the entry to 1 and saves, just like the full restart does for all entries. For an out-of-range index it logs a warning through `Debug.Log`, the way `SaveConfig` reports its problems, and returns false without touching the list or the file. On success it returns true. A bool suits a menu better than an exception: the screen can grey out an entry or ignore the click, and nothing else in this class throws deliberately.

I considered taking the 1-based mission number from the file instead, since that is what a player sees. But every existing caller indexes the list from 0, and mixing the two conventions in one class invites exactly the off-by-one I am guarding against. The class comment will state the relation instead: the index is N - 1 for `Mission_N`.

The count is the other half of what the screen needs. `CountMissionsToBeDone` walks the list and counts entries equal to 1. `ReadConfig` uses `int.Parse`, so a hand-edited file could hold 2 or -1. Mission code only treats `== 1` as "to do", so counting only exact 1s keeps the answer consistent with how missions behave. Any other value counts as not to do, and I say so in its doc comment. The range check lives in a small private `IsMissionIndexValid` in the getters section, so the bound is written once. It accepts 0 up to, but not including, `listOfMissionsToBeDone.Count`.

Take a list of [1, 0, 1] for three missions. Today, replaying the second mission means writing `listOfMissionsToBeDone[1] = 1` and calling `SaveConfig()`. The file then reads "Mission_2 = 1". With the new method, `RestartMission(1)` returns true, the list becomes [1, 1, 1], and the file is rewritten with "Mission_2 = 1". `RestartMission(3)` on that three-entry list, or `RestartMission(-1)`, returns false and leaves the list and file as they were. Indexing the list with 3 today throws instead. `CountMissionsToBeDone()` on [1, 0, 1] gives 2, and after the restart it gives 3.

Nothing existing changes. `RestartMissions`, `SaveConfig`, `ReadConfig` and the public list keep their behaviour and names. Tests that assign to the list directly still work, and the file format stays "Mission_N = value". The class summary gains a sentence about single-mission restarts and the index relation, so it no longer implies that restarting is all-or-nothing.

A test should pin down several cases. `RestartMission` on a done mission flips only that entry and persists it, which shows when the saver is rebuilt from disk after the singleton is cleared. Negative and too-large indexes return false and leave the list untouched. `CountMissionsToBeDone` matches the number of 1 entries before and after marking missions done, including after `RestartMissions`, where it should equal the list length.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Keeps one flag per mission in _Missions.dat under persistentDataPath. Each line reads
     /// "Mission_N = value" with N counted from 1, where 1 means to do and 0 means done.
+    /// Missions can be restarted all at once or one by one; a single mission is addressed by its
+    /// index in listOfMissionsToBeDone, which is N - 1.
     /// </summary>
     public class MissionDiskSaver
     {
@@ -38,6 +40,22 @@
                 listOfMissionsToBeDone[a] = 1;
             }
             SaveConfig();
+        }
+
+        /// <summary>
+        /// Marks one mission as to do again and saves the file. index counts from 0, so it matches
+        /// Mission_(index+1) in the file. Returns false, without saving, when index is out of range.
+        /// </summary>
+        public bool RestartMission(int index)
+        {
+            if (!IsMissionIndexValid(index))
+            {
+                Debug.Log("Warning: mission index out of range, " + index);
+                return false;
+            }
+            listOfMissionsToBeDone[index] = 1;
+            SaveConfig();
+            return true;
         }
 
         public void ReadConfig()
@@ -121,6 +139,25 @@
 
         //*************************_Support getters and setters
 
+        /// <summary>
+        /// Counts the missions still flagged as to do (value 1). Any other value counts as not to do.
+        /// </summary>
+        public int CountMissionsToBeDone()
+        {
+            int count = 0;
+            for (int a = 0; a < listOfMissionsToBeDone.Count; a++)
+            {
+                if (listOfMissionsToBeDone[a] == 1)
+                    count++;
+            }
+            return count;
+        }
+
+        bool IsMissionIndexValid(int index)
+        {
+            return index >= 0 && index < listOfMissionsToBeDone.Count;
+        }
+
 
         public static void LoadIfNotExists()
         {
